The inbox code handles two yes/no flags in a roundabout way. The mail ordering hides the read flag inside a huge number added to the date. The delete-warning preference is converted to and from an integer by hand, with its key repeated in each call. Make both read as the plain rules they are. Mail order, stored preference values and public methods must stay exactly the same.

MailDataCompare builds a long key for each mail: the ticks of createDate, plus the constant 4611686018427387903 when the mail is unread. It then compares the two keys by hand and returns -1, 0 or 1. The result is correct, because the constant exceeds any DateTime tick count and the sum still fits in a long. However, a reader has to check both of those facts before trusting the order. The actual rule is short: unread mail comes before read mail, and within each group the newest comes first.

The delete-warning preference has the same kind of detour. SetNoDeletionWarning uses an if/else whose branches differ only in the 1 or 0 they store, and IsNoDeletionWarning turns the stored number back with val == 1 ? true : false. The literal "MAIL_DELETE_WARNING" stands in three calls, so a typo in one of them would compile and silently break the setting. The key also reads like the opposite of what a stored 1 means, which is worth one comment next to a single definition.

For the comparison I test isRead first and return straight away when the two mails differ. Otherwise I compare the ticks with long.CompareTo, with item2 on the left so that the order is descending. I could keep the combined key and only name the constant, but the reader would still have to reason about its size. I compare Ticks rather than the createDate values themselves, because the present keys are built from Ticks and the equality cases then match exactly. For the preference, a private constant holds the key and a conditional expression picks the number. The key text has to stay as it is, since players' devices may already hold a value under it.

Take a read mail at 100 ticks as item1 and an unread mail at 50 ticks as item2. Today the keys are 100 and 4611686018427387953, so the method returns 1 and the unread mail sorts first. With the direct rule the flags differ and item1 is read, so the result is again 1. For two unread mails at 50 and 80 ticks, the present keys differ by 30 and the method returns 1; comparing 80 with 50 also gives 1. Equal flags and equal ticks give 0 both ways. The sign agrees for every pair, so Sort gets the same answers as before, including for ties.

A test should pin down those three pairs, plus the first one with its arguments swapped, which must give -1. For the preference, true must store 1, false must store 0, and a missing key must still read as false. A stored value other than 1 also reads as false today, and the plain == 1 check keeps that. The mailbox screen calls SortMailList, and the delete dialog and mail rows use the two preference methods; none of those signatures change, so these callers need no adjustment.

@@ -217,23 +217,12 @@
 
 	private int MailDataCompare(MultiUseMailMessage item1, MultiUseMailMessage item2)
 	{
-		long t1 = 0;
-		long t2 = 0;
-
-		long ss = 4611686018427387903L;
-		// Unread mail gets an offset larger than any DateTime tick count (DateTime.MaxValue.Ticks
-		// is about 3.2e18), so it always ranks above read mail. For example, a read mail at 100
-		// ticks gets key 100, while an unread mail at 50 ticks gets offset + 50 and sorts first.
-		t1 = (item1.isRead ? 0 : 1) * ss + item1.createDate.Ticks;
-		t2 = (item2.isRead ? 0 : 1) * ss + item2.createDate.Ticks;
-		
-		// A larger key returns -1, which gives descending order: unread mail newest first, then
-		// read mail newest first.
-		if (t1 > t2)
-			return -1;
-		if (t1 == t2)
-			return 0;
-		return 1;
+		// Unread mail always ranks above read mail, whatever the dates are.
+		if (item1.isRead != item2.isRead)
+			return item1.isRead ? 1 : -1;
+
+		// Comparing item2 with item1 gives descending order: newest first within each group.
+		return item2.createDate.Ticks.CompareTo(item1.createDate.Ticks);
 	}
 
 	public void SendMailMessage(string from, string to, string subject, string body)
@@ -283,20 +272,19 @@
 		Telbeto.Instance.MarkMailAsRead(mm.id, null, EW_CONST.GLUON_REQUEST_TIMEOUT);
 	}
 	
+	// Despite the key's text, a stored 1 means that the confirmation dialog is turned off.
+	private const string NO_DELETION_WARNING_KEY = "MAIL_DELETE_WARNING";
+
 	public void SetNoDeletionWarning(bool val)
 	{
-		if(val)
-			PlayerPrefs.SetInt("MAIL_DELETE_WARNING", 1);
-		else
-			PlayerPrefs.SetInt("MAIL_DELETE_WARNING", 0);
+		PlayerPrefs.SetInt(NO_DELETION_WARNING_KEY, val ? 1 : 0);
 	}
 
 	public bool IsNoDeletionWarning()
 	{
 		// A missing key reads as 0, so the confirmation dialog shows until the player turns it
 		// off.
-		int val = PlayerPrefs.GetInt("MAIL_DELETE_WARNING", 0);
-		return val == 1 ? true : false;
+		return PlayerPrefs.GetInt(NO_DELETION_WARNING_KEY, 0) == 1;
 	}
 	
 }
